The GPS accuracy circle works out its target size in two places: once when GPS availability changes and again when accuracy changes. Each place repeats the divisor, the 7.5–90 clamp and the timer reset. I want one shared definition so that tuning the circle cannot leave the two paths out of step.

Update retargets the accuracy circle from two places. The first is the status-change branch, which runs when `currentStatus` differs from `prevStatus`. The second is the accuracy-change branch, which runs when `(int)lastGPSAccuracy != (int)gps.accuracy`. Each place repeats the same three statements. It divides `gps.accuracy` by 1.6430769f, clamps the result to between 7.5f and 90f, multiplies it into `targetScale`, and resets `scaleTimer` to zero so the lerp restarts. The explanatory comment with the worked numbers sits only beside the first copy. If someone changes the divisor or the clamp bounds in one branch and misses the other, the circle will quietly jump to a different size depending on which path fired last.

I will pull those three statements into one private method next to Update. Both branches will call it, and the comment with the example values moves onto the method. The remark that the status branch also runs on the first ready frame belongs to that branch, so it stays there. I am keeping `lastGPSAccuracy = gps.accuracy` in the accuracy branch rather than moving it into the helper. The status branch never updated it, and setting it there would change when the accuracy branch fires. I am also not touching the sprite selection. It is repeated too, but it is a separate concern, and merging it would mix two purposes.

Behaviour should stay identical. With an accuracy of 20, both paths still give a target of about 12.2 on every axis. With an accuracy of 5, both still clamp 3.04 up to 7.5. On the first frame GPS becomes ready, the status branch retargets and then the accuracy branch retargets again, because `lastGPSAccuracy` has not been updated. That second retarget is harmless and stays exactly as before. Nothing public changes, and callers that toggle following or read `ScaledCircle` see the same results.

A test could make accuracy available and step frames, then check that the circle's scale converges to `Vector3.one` times the clamped accuracy ratio. It could also check that the scale shrinks toward zero once location permission is dropped.

@@ -70,6 +70,15 @@
 	}
 
 
+	// Restarts the circle easing toward a size derived from the current GPS accuracy. An accuracy
+	// of 20 gives 20/1.6430769 ≈ 12.2, and 200 gives ≈ 121.7, which is clamped to 90.
+	private void RetargetCircleScale()
+	{
+		float accuracyScale = (gps.accuracy / 1.6430769f);
+		targetScale = Vector3.one * Mathf.Clamp(accuracyScale, 7.5f, 90f);
+		scaleTimer = 0f;
+	}
+
 	void Update () 
 	{
 		currentStatus = (gps.ready && Input.location.isEnabledByUser);
@@ -77,11 +86,8 @@
 		// change color
 		if (currentStatus != prevStatus)
 		{
-			// Also runs on the first ready frame, since prevStatus starts false. An accuracy of 20
-			// gives 20/1.6430769 ≈ 12.2, and 200 gives ≈ 121.7, which is clamped to 90.
-			float accuracyScale = (gps.accuracy / 1.6430769f);
-			targetScale = Vector3.one * Mathf.Clamp(accuracyScale, 7.5f, 90f);
-			scaleTimer = 0f;
+			// Also runs on the first ready frame, since prevStatus starts false.
+			RetargetCircleScale();
 
 			prevStatus = currentStatus;
 
@@ -110,9 +116,7 @@
 			{
 				// The check above compares whole units, so sub-unit jitter in accuracy does not
 				// restart the easing.
-				float accuracyScale = (gps.accuracy / 1.6430769f);
-				targetScale = Vector3.one * Mathf.Clamp(accuracyScale, 7.5f, 90f);
-				scaleTimer = 0f;
+				RetargetCircleScale();
 				lastGPSAccuracy = gps.accuracy;
 			}
 		}
